The LOAD button on the end-of-level screen always does something, even when nothing has ever been saved. Without a save, every key reads back as 0, so the player is dropped into scene index 0 with zero lives, points, tries and currency. The player also cannot tell from this screen whether a save exists or what it holds before pressing LOAD.

LOAD should only be usable when saved progress actually exists. The screen should also show a short summary of that save (level, points, currency), or say clearly that there is none.

Today the LOAD handler reads four floats and one int from PlayerPrefs and immediately calls Application.LoadLevel(Menu.aktualnyLewel). The comment above it already admits the weakness: a missing key returns 0, so loading without a save loads scene index 0. Nothing stops the button from being pressed in that state. The damage goes beyond a wrong scene. Hellion.zycia, Hellion.punkty, Hellion.proba and Hellion.waluta are all overwritten with 0, so the player arrives with a dead character and no tries left. The screen gives no hint whether pressing LOAD is sensible.

The key that marks a real save is "aktualnyLewel", the one the Wygrana SAVE button writes alongside the others. Unity has PlayerPrefs.HasKey, which answers exactly the question the code currently ignores. I want to ask it once, when the screen opens in Start, and keep the answer in a private field zapisIstnieje. Saves are written from the win screen, not from here, so the answer cannot change while this screen is up. Re-querying on every OnGUI call would only add work. In the same place I read the saved level, points and currency into private fields, so the summary box does not hit PlayerPrefs every frame.

For the button itself, I considered leaving it clickable and printing a message when there is no save, or hiding it entirely. Hiding it would shift nothing, because the buttons use fixed rects, but it would leave a gap that looks like a bug. A click-then-complain approach needs extra state for the message. IMGUI already has the idiom for this: set GUI.enabled to the flag before the button, and reset it to true right after the LOAD block, before the "O GRZE" button is drawn. A disabled GUI.Button never returns true, so the handler body stays exactly as it is and keeps reading PlayerPrefs at click time. Resetting GUI.enabled matters. Without it, "O GRZE", "KONIEC" and the result labels would all be greyed out in the no-save case. The existing comment over the handler becomes misleading, because with the guard it is no longer possible to load scene 0 from a missing save. I shorten it and describe the new rule in a comment above the guard instead.

The summary goes in a second box under the existing "WYNIK:" box. That box starts at y 130 with height wysokoscPrzycisku * 3, which is 75, so it ends at 205. I put the new "ZAPIS:" box at 215 with height wysokoscPrzycisku * 4 so three labels fit, at 235, 255 and 275. The labels follow the existing label style, including the "0.0" format for currency. When there is no save, a single "Brak zapisu" label takes their place. GUI.color is already red at that point, so the new box matches the result box without any further colour handling.

One edge case: a save whose aktualnyLewel is legitimately 0. HasKey is still true, so LOAD stays enabled and loads index 0 as before, and the summary shows "Poziom: 0". That is the honest state of the save. Nothing public changes. wymaganePunkty, the retry path and the other buttons are untouched, and the score label still reads Hellion.punkty against wymaganePunkty as the level scripts and the win screen expect.

Two examples. With PlayerPrefs empty, pressing LOAD today sets zycia, punkty, proba and waluta to 0 and loads scene 0. With the change, the button is greyed out and cannot fire, and the ZAPIS box reads "Brak zapisu". With a save holding aktualnyLewel 2, punkty 150 and waluta 12.5, the button stays active. The box shows "Poziom: 2", "Punkty: 150" and "Waluta: 12.5", and clicking LOAD restores those values and loads scene 2, exactly as it does now.

A test should call PlayerPrefs.DeleteAll before the screen starts and check that the save flag is false and the LOAD path is not taken. A second test should set "aktualnyLewel" and check that the flag is true and the summary fields hold the stored values.

@@ -12,10 +12,22 @@
     public Texture aTexture;
     private int szerokoscPrzycisku = 120;
     private int wysokoscPrzycisku = 25;
+    // Snapshot of the save written by the Wygrana SAVE button, read once when the screen opens.
+    private bool zapisIstnieje = false;
+    private int zapisanyLewel = 0;
+    private float zapisanePunkty = 0;
+    private float zapisanaWaluta = 0;
     // Use this for initialization
     void Start()
     {
         Screen.lockCursor = false;
+        zapisIstnieje = PlayerPrefs.HasKey("aktualnyLewel");
+        if (zapisIstnieje)
+        {
+            zapisanyLewel = PlayerPrefs.GetInt("aktualnyLewel");
+            zapisanePunkty = PlayerPrefs.GetFloat("punkty");
+            zapisanaWaluta = PlayerPrefs.GetFloat("waluta");
+        }
     }
 
     void OnGUI()
@@ -37,10 +49,12 @@
             Hellion.zycia = 100;
             Application.LoadLevel(Menu.aktualnyLewel);
         }
+        // LOAD is only enabled when the Wygrana SAVE button has written aktualnyLewel, so a
+        // missing save can no longer zero the stats and load scene index 0.
+        GUI.enabled = zapisIstnieje;
         if (GUI.Button(new Rect(10, 30, szerokoscPrzycisku, wysokoscPrzycisku), "LOAD"))
         {
-            // Reads the keys written by the Wygrana SAVE button. A missing key returns 0, so
-            // loading without a save loads scene index 0.
+            // Reads the keys written by the Wygrana SAVE button.
             Hellion.zycia = PlayerPrefs.GetFloat("zycia");
             Hellion.punkty = PlayerPrefs.GetFloat("punkty");
             Hellion.proba = PlayerPrefs.GetFloat("proba");
@@ -48,6 +62,7 @@
             Menu.aktualnyLewel = PlayerPrefs.GetInt("aktualnyLewel");
             Application.LoadLevel(Menu.aktualnyLewel);
         }
+        GUI.enabled = true;
         if (GUI.Button(new Rect(10, 55, szerokoscPrzycisku, wysokoscPrzycisku), "O GRZE"))
         {
             Application.LoadLevel("Ogrze");
@@ -60,5 +75,16 @@
         GUI.Box(new Rect(10, 130, szerokoscPrzycisku, wysokoscPrzycisku * 3), "WYNIK:");
         GUI.Label(new Rect(10, 150, szerokoscPrzycisku, wysokoscPrzycisku * 2), "Punkty: " + Hellion.punkty + "/" + wymaganePunkty);
         GUI.Label(new Rect(10, 170, szerokoscPrzycisku, wysokoscPrzycisku * 2), "Waluta: " + Hellion.waluta.ToString("0.0"));
+        GUI.Box(new Rect(10, 215, szerokoscPrzycisku, wysokoscPrzycisku * 4), "ZAPIS:");
+        if (zapisIstnieje)
+        {
+            GUI.Label(new Rect(10, 235, szerokoscPrzycisku, wysokoscPrzycisku * 2), "Poziom: " + zapisanyLewel);
+            GUI.Label(new Rect(10, 255, szerokoscPrzycisku, wysokoscPrzycisku * 2), "Punkty: " + zapisanePunkty);
+            GUI.Label(new Rect(10, 275, szerokoscPrzycisku, wysokoscPrzycisku * 2), "Waluta: " + zapisanaWaluta.ToString("0.0"));
+        }
+        else
+        {
+            GUI.Label(new Rect(10, 235, szerokoscPrzycisku, wysokoscPrzycisku * 2), "Brak zapisu");
+        }
     }
 }
